GetByDictValue can hand back a deleted dictionary entry even when an undeleted entry with the same type and value exists. This happens, for example, after an entry is deleted and then re-added. Code-to-label lookups should return the live entry whenever there is one.

Delete never removes a row. It sets DEL_FLAG to 2 and keeps the row. So after a value is deleted and added again under a new DICT_ID, the table holds two rows with the same DICT_TYPE and DICT_VALUE. GetByDictValue selects by those two columns with no ORDER BY and keeps only the first row read. Which row comes first is up to Oracle's access path, so the lookup can return the deleted row, with its stale label and remark, while a live one exists.

I could add DEL_FLAG=0 to the WHERE clause so the lookup matches the list queries. That would change what the method returns when the only match is deleted. The program currently relies on the single-id lookups still finding deleted rows, and a value lookup that suddenly returns an empty object is a behaviour change I do not want to make here. I prefer to order the matches by DEL_FLAG instead. A live row (0) then always comes before a deleted one (2), and a lone deleted row is still returned as it is today.

For example, take d2 (sex/2, DEL_FLAG 2) and d5 (sex/2, DEL_FLAG 0). Today GetByDictValue("sex", "2") returns whichever row the database yields first, which may be d2. With the ordering it returns d5. With only d2 present, both the old and new queries return d2, and an empty dictValue still returns an unfilled object without a query. Rows inserted through Add get the table's default DEL_FLAG. Since the list queries find such rows with DEL_FLAG=0, that default is probably 0, so new rows sort first. A NULL would sort last under Oracle's ascending order, which is acceptable. If several live rows match, their relative order is still unspecified, as before.

The comment in Delete claims GetByDictValue simply does not check DEL_FLAG, so it has to describe the new preference. The method's summary needs the same update. A test should add a live and a deleted row with the same type and value and assert that the live DICT_ID comes back. It should also check that a value whose only row is deleted still returns that row.

@@ -215,8 +215,9 @@
         public bool Delete(Model.SysDictData o)
         {
             // A null object or an empty DictId returns false without a query. Otherwise the row is
-            // kept and marked DEL_FLAG 2, which hides it from both list methods. GetByDictId, Get
-            // and GetByDictValue do not check DEL_FLAG and still find it.
+            // kept and marked DEL_FLAG 2, which hides it from both list methods. GetByDictId and Get
+            // do not check DEL_FLAG and still find it; GetByDictValue still finds it too, but only
+            // when no undeleted row has the same DICT_TYPE and DICT_VALUE.
             if (o == null || string.IsNullOrEmpty(o.DictId))
                 return false;
 
@@ -282,9 +283,10 @@
         }
 
         /// <summary>
-        /// Returns the first row with this DICT_TYPE and DICT_VALUE. Only an empty dictValue skips
-        /// the query, while dictType is bound as given. A miss returns an unfilled object, not
-        /// null.
+        /// Returns a row with this DICT_TYPE and DICT_VALUE, preferring an undeleted row over one
+        /// marked deleted; a deleted row is returned only when it is the sole match. Only an empty
+        /// dictValue skips the query, while dictType is bound as given. A miss returns an unfilled
+        /// object, not null.
         /// </summary>
         public Model.SysDictData GetByDictValue(string dictType, string dictValue)
         {
@@ -292,7 +294,9 @@
             if (string.IsNullOrEmpty(dictValue))
                 return o;
 
-            using (OracleDataReader reader = OracleHelper.ExecuteReader(string.Format("select * from SYS_DICT_DATA where DICT_TYPE=:DICT_TYPE AND DICT_VALUE=:DICT_VALUE"), OracleHelper.Connection, new OracleParameter(":DICT_TYPE", dictType), new OracleParameter(":DICT_VALUE", dictValue)))
+            // Deleted rows keep their type and value, so a re-added value has several matches;
+            // ordering by DEL_FLAG puts the live row (0) ahead of deleted ones (2).
+            using (OracleDataReader reader = OracleHelper.ExecuteReader(string.Format("select * from SYS_DICT_DATA where DICT_TYPE=:DICT_TYPE AND DICT_VALUE=:DICT_VALUE ORDER BY DEL_FLAG"), OracleHelper.Connection, new OracleParameter(":DICT_TYPE", dictType), new OracleParameter(":DICT_VALUE", dictValue)))
             {
                 if (reader.Read())
                 {
